The startup screen restarts the automatic login on every connectivity message or resume while the device is online, even if it was already online and a login had already been started. The login should start again only when the device comes back online after being offline.

When the page appears and the device is online, `OnAppearingVM` starts `AppStartupInit`. After that, both the connectivity handler (`ConnectivityCheck`) and the resume handler only check whether the device is online right now, and start `AppStartupInit` again if it is. The `startupRunning` flag stops overlapping runs, but it goes back to 0 once a run ends. A switch from wifi to cellular, or a resume that comes after the first run has finished but before the page has gone away, therefore starts a second full startup. That means another login with the stored credentials, or another logout that replaces the main page. The message payload is ignored and the old `NowOffline` value is thrown away, so nothing tells "still online" apart from "just came back online".

The fix is to keep the previous `NowOffline` value before reading the network state again, and to start the startup only when going from offline to online. I prefer this to making `startupRunning` stay set once a run has finished. That flag is static, so it outlives the page. It would also block a real retry after the device has been offline and reconnects, for example while the page waits offline because the constructor saw no internet.

Whenever the device is online, a startup has already been started, either on appearing or on the reconnect that made it online. So skipping these events loses no work. Every run ends by showing either the shell or the login page. When the device goes offline, `ConnectivityCheck` still sets `AppLoading` to false as it does today. When it stays online, `AppLoading` is left alone. The summary on `ConnectivityCheck` describes the old rule and needs updating. A test should check that two online connectivity messages in a row start at most one startup, and that an offline message followed by an online one starts one.

Example: online at appearing, the startup finishes and shows the login page, then a wifi-to-cellular switch sends the message. Today `NowOffline` stays false and `AppStartupInit` runs again, which logs out and replaces the page. With the change, `wasOffline` is false, so nothing runs. Going from offline to online still gives `wasOffline` true and `NowOffline` false, so the startup begins.

@@ -51,8 +51,10 @@
                           });
             MessagingCenter.Subscribe<AppDataMessaging>(this, AppDefines.AppOnResumeFired, (sender) =>
                           {
+                              // Online before the pause means a startup was already started.
+                              bool wasOffline = NowOffline;
                               NowOffline = Connectivity.NetworkAccess != NetworkAccess.Internet;
-                              if (!NowOffline)
+                              if (wasOffline && !NowOffline)
                               {
                                   try
                                   {
@@ -143,14 +145,18 @@
         }
 
         /// <summary>
-        /// Called on every connectivity change. Each time the device is online, another startup
-        /// login is started, unless one is still running.
+        /// Called on every connectivity change. A startup login is started only when the device
+        /// comes back online after being offline; while it stays online, the startup already
+        /// started on appearing or on reconnecting is left to finish.
         /// </summary>
         void ConnectivityCheck()
         {
+            bool wasOffline = NowOffline;
             NowOffline = Connectivity.NetworkAccess != NetworkAccess.Internet;
             if (!NowOffline)
             {
+                if (!wasOffline)
+                    return;
                 try
                 {
                     AppLoading = true;
